In the scan history, a software category that ended in one of the two ODE warnings gives no hint of how many issues it holds; the user has to open it and count. A warning with no recorded issues still offers an expander, which opens onto nothing. Show the number of issues in parentheses after the category name for these warnings. When there are none, show the plain header without an expander, as the other results do, with the warning text intact. Entries for all other results should look exactly as they do now.

The entry has two layouts. For the two ODE warning results it keeps the header inside the expander and lists each issue under it. For every other result it takes the header out of the expander, puts it straight into the entry's grid and collapses the expander. The choice between them depends only on the overall result. The issue list is fetched in the warning branch and goes straight into the loop, and nobody looks at how long it is.

That leaves two gaps with one cause. The header of a warning entry never says how much is behind it, so a category with one issue and a category with forty look the same while closed. And if the list is empty, the loop simply does nothing: the expander stays, inviting a click that reveals no rows. The list is already materialised with ToList, so its Count is at hand and both gaps can be closed without asking the scan for anything more.

For the count I choose the category name as the place to show it, in the form name, space, number in parentheses. The other candidate is the overall result text, but that is a localized sentence, and a number tacked on there could read as part of the warning. A worded label such as "3 issues" would need a new localized string with plural handling in every language. A bare number in parentheses needs no translation, and it sits next to the thing it counts. The pattern goes into a constant with a short comment saying why it holds no words.

For the empty list I want the same flat header that the other results already get. Those steps, taking the header out, adding it to the entry's grid, setting the margin and collapsing the expander, currently stand inline at the end of the constructor. Copying them into the warning branch would give two places to keep in step, so I move them into one private method that both paths call. The order inside it matters: a WPF element can have only one parent, so the header must leave the expander before it joins the other grid. I keep that order and the comment that explains it.

It would be shorter to let an empty warning fall through to the end of the constructor, but that is not equivalent. The final statement there fixes the result column to TestResultUtility.MaxPossibleTestResultColumnWidth, a width that is by its name meant for ordinary test results. The ODE warning text is probably longer than those and could be cut off. So the width assignment stays outside the shared method, and the empty warning returns right after the header has moved. The other results still get the header move followed by the width, just as now.

Take a category named "Startup programs" that ended in OdeAborted with three issues. Today its header reads "Startup programs", whatever is inside. With the change it reads "Startup programs (3)", and the three issues are listed as before. If the same category has no issues, today the header sits in an expander with nothing under it. With the change the name stays "Startup programs" with no "(0)" behind it, the header gets the margin of 20 on the left and 5 on top, and the expander is collapsed. A category that ended in Success goes through the same four layout statements and then the same width assignment, so its appearance does not move.

I leave out the "(0)" deliberately. Once the expander is gone, there is nothing left for a zero to explain, and the plain header already tells the user that there is no more to see. Results that are not ODE warnings get no number either, even if their scans carry issues, because the entry does not list those and a count would point at something the user cannot open. One limit remains: if the header trims a very long name, the number at its end would be trimmed with it. Whether that happens depends on the markup and is worth a look on a narrow window.

The history page builds this entry by passing just the diagnostic, and the constructor signature stays as it is, so that call needs no adjustment. What changes for it is only what appears on screen. If anything reads the name back from the CategoryName text block it would now find the number there too; that is unlikely, but it should be checked. The comment at the top of the file says that every other result loses the expander, so it has to mention the count and the empty warning as well.

A test should build the entry for each of the two ODE results with several issues and pin the name text with its number, the visible expander and one row per issue. A second case with an empty list should pin the bare name, the warning text, the collapsed expander, the header's new parent and a result column that has not been given the fixed width. A third, for Success and Canceled, should pin the unchanged name, the flat header and the fixed column width, so that the shared method cannot quietly alter the common layout.

@@ -1,8 +1,9 @@
 /*
  * Builds one history entry for a software scan category, showing its name and a localized overall
- * result. For the two ODE warning results it lists each issue as a category entry inside the
- * expander. For every other result it moves the header out of the expander and collapses the
- * expander, so no issues are shown.
+ * result. For the two ODE warning results it puts the number of issues after the name and lists
+ * each issue as a category entry inside the expander. For every other result, and for an ODE
+ * warning without issues, it moves the header out of the expander and collapses the expander, so
+ * no issues are shown.
  */
 using System.Linq;
 using System.Windows;
@@ -26,6 +27,12 @@
         /// </summary>
         private SoftwareDiagResult overallResult;
 
+        /// <summary>
+        /// Category name followed by its number of issues. It holds no words, so it needs no
+        /// localization.
+        /// </summary>
+        private const string NameWithIssueCountFormat = "{0} ({1})";
+
         public RENBELIXHistorySoftwareEntry()
         {
             InitializeComponent();
@@ -43,6 +50,16 @@
             {
                 CategoryOverallResult.Text = MeldanixLocalization.GetString(ScanHistoryUtil.GetOdeRunBelowVersion4WarningString());
                 var issues = softwareScan.GetIssues().ToList();
+
+                if (issues.Count == 0)
+                {
+                    // The result column keeps its own width here, because the warning text can be
+                    // longer than the ordinary test results.
+                    ShowHeaderWithoutExpander();
+                    return;
+                }
+
+                ShowIssueCount(softwareScan.Name, issues.Count);
 
                 foreach (var issue in issues)
                 {
@@ -63,14 +80,31 @@
                 CategoryOverallResult.Text = MeldanixLocalization.GetString("scanlabel.canceled");
             }
 
+            ShowHeaderWithoutExpander();
+
+            ResultColumn.Width = new GridLength(TestResultUtility.MaxPossibleTestResultColumnWidth);
+        }
+
+        /// <summary>
+        /// Puts the number of listed issues after the category name, so that it can be read while
+        /// the expander is closed.
+        /// </summary>
+        private void ShowIssueCount(string categoryName, int issueCount)
+        {
+            CategoryName.Text = string.Format(NameWithIssueCountFormat, categoryName, issueCount);
+        }
+
+        /// <summary>
+        /// Shows the header on its own, for an entry that lists no issues.
+        /// </summary>
+        private void ShowHeaderWithoutExpander()
+        {
             // A WPF element can have only one parent, so the header must leave the expander before
             // it is added to SoftwareEntryGrid.
             ExpanderHeader.Children.Remove(CategoryHeaderGrid);
             SoftwareEntryGrid.Children.Add(CategoryHeaderGrid); // Add the grid back after removal.
-            CategoryHeaderGrid.Margin = new Thickness(20, 5, 0 ,0);
+            CategoryHeaderGrid.Margin = new Thickness(20, 5, 0, 0);
             CategoryExpander.Visibility = Visibility.Collapsed;
-
-            ResultColumn.Width = new GridLength(TestResultUtility.MaxPossibleTestResultColumnWidth);
         }
 
         private void AddIssue(ISWIssue issue)
